GetPathPoints in MovePathPoint is harder to read than its job needs. It copies arrays into lists with hand-written loops. The nearest-stall search sits inline in the middle of the segment loop. It also finds the insert position with another hand-written loop over the route.

Please tidy this up so the per-segment logic reads as a short sequence: midpoint, roll, nearest stall, distance check, insert. Behaviour must not change. That means the same route order, the same tie-breaking between equally near stalls, the same colouring of points, and the same log output.

Today GetPathPoints builds the route with four hand-written loops doing routine jobs. One copies PathPoints into route one element at a time. One copies StallPoints into mstallLst the same way. One, inside the segment loop, scans StallPoints for the stall nearest the midpoint. The last walks route to find where PathPoints[i] sits. The two copy loops duplicate what List already offers. The two searches bury the actual rule, a stall within 0.1 of the midpoint being inserted before the segment's second point, under about twenty lines of bookkeeping.

For the copies, route.AddRange(PathPoints) and new List<Transform>(StallPoints) give exactly the same contents in the same order. The only difference is the list's internal capacity, which nothing observes. I keep mstallLst as it is. The task is to simplify, not to decide whether that list matters.

The nearest-stall search moves into a private method, GetNearestStallPoint(Vector3 position), on the same class. I could rewrite it as a single pass that seeds with float.MaxValue, or with LINQ's OrderBy. I deliberately keep the original shape instead: the first stall seeds the result, and a later stall replaces it only when strictly closer. That preserves tie-breaking toward the earlier stall. It also keeps the odd case of an empty StallPoints unchanged. The helper returns null, and the Debug.Log call then throws on minDisstallPoint.position, just as it does now. An OrderBy version would also allocate per segment. A MaxValue seed would behave differently if a distance ever came out NaN, because the current code still picks the first stall in that case. The tie comment moves with the logic into the helper so it stays true.

The insert-index loop becomes route.IndexOf(PathPoints[i]). The loop compared with Unity's == operator. IndexOf uses the default equality comparer, which goes through UnityEngine.Object.Equals. For live transforms both amount to identity, and both return the first match. The loop had a side effect only on a match: PathPoints[i].GetImage().color = Color.black. I keep that behind an insertIndex >= 0 check, so colouring happens in exactly the cases it does now. If the point were somehow missing, insertIndex stays -1 and route.Insert throws as before, although PathPoints[i] is always in route because it was added earlier. The comment explaining why a reference search survives earlier insertions still holds, since IndexOf is still a search by reference.

A worked example. Take route [E, P0, P1, P2], with a stall S sitting exactly on the P0–P1 midpoint, and suppose the roll passes. Under the present lines, the nearest-stall loop picks S, its distance is 0, the scan finds P1 at index 2, and route becomes [E, P0, S, P1, P2]. For segment 1–2, if its roll passes and its nearest stall is far, nothing is inserted. Under the new lines, GetNearestStallPoint returns S, IndexOf returns 2, and the result is identical. Now suppose two stalls A and B are equidistant from a midpoint, with A first in the array. Both versions return A, because the comparison stays strictly less-than.

Nothing else in the file has to change. The midpoint GameObject, the Random.Range(0, 100) > 50 roll, the Debug.Log format and the final exit-point append all stay where they are. The one caller elsewhere, PeopleMove, probably just takes the list and the out flag. The public signature and the meaning of isEnterStall are untouched, so it needs nothing.

A test should pin down a few things. Route order with and without an insertion should be unchanged. When two stalls are equally near, the earlier one should still win. isEnterStall should be true only when at least one stall lands within 0.1. The roll is random, so a test would probably need to seed UnityEngine.Random.InitState and compare against the current output for the same seed, rather than assert a specific roll.

The result is an outer loop that reads as compute midpoint, roll, fetch nearest stall, check distance, locate and insert, plus one small self-contained helper whose behaviour matches the removed inline loop exactly.

@@ -49,17 +49,10 @@
         }
 
         //添加路点
-        for (int i = 0; i < PathPoints.Length; i++)
-        {
-            route.Add(PathPoints[i]);
-        }
+        route.AddRange(PathPoints);
 
         //找摊位
-        List<Transform> mstallLst = new List<Transform>(StallPoints.Length);
-        for (int i = 0; i < StallPoints.Length; i++)
-        {
-            mstallLst.Add(StallPoints[i]);
-        }
+        List<Transform> mstallLst = new List<Transform>(StallPoints);
 
         //两两之间挑选摊位点
         for (int i = 1; i < PathPoints.Length; i++)
@@ -77,36 +70,18 @@
             // Range(0, 100) yields 0 to 99, so the check passes for 51 to 99, 49 times in 100.
             if (Random.Range(0, 100) > 50)
             {
-                Transform minDisstallPoint = null;
-                for (int j = 0; j < StallPoints.Length; j++)
-                {
-                    // The first stall seeds the search; a later stall replaces it only when
-                    // strictly closer, so ties keep the earlier one.
-                    if (minDisstallPoint == null)
-                    {
-                        minDisstallPoint = StallPoints[j]; continue;
-                    }
-                    if (Vector3.Distance(StallPoints[j].position, moveCenterPoint) < Vector3.Distance(minDisstallPoint.position, moveCenterPoint))
-                    {
-                        minDisstallPoint = StallPoints[j];
-                    }
-                }
+                Transform minDisstallPoint = GetNearestStallPoint(moveCenterPoint);
                 Debug.Log(string.Format("{0},{1}之间的距离:" + moveCenterGo, minDisstallPoint, Vector3.Distance(moveCenterPoint, minDisstallPoint.position)));
                 // A stall counts only if it sits almost exactly at the segment's midpoint.
                 if (Vector3.Distance(minDisstallPoint.position, moveCenterPoint) < 0.1f)
                 {
-                    int insertIndex = -1;
                     // Searching by reference keeps earlier insertions from shifting the target:
                     // with route [E, P0, P1, P2], segment 0-1 inserts at index 2, giving [E, P0,
                     // S, P1, P2], and segment 1-2 then finds P2 at index 4.
-                    for (int j = 0; j < route.Count; j++)
+                    int insertIndex = route.IndexOf(PathPoints[i]);
+                    if (insertIndex >= 0)
                     {
-                        if (route[j] == PathPoints[i])
-                        {
-                            PathPoints[i].GetImage().color = Color.black;
-                            insertIndex = j;
-                            break;
-                        }
+                        PathPoints[i].GetImage().color = Color.black;
                     }
 
                     isEnterStall = true;
@@ -131,4 +106,28 @@
 
         return route;
     }
+
+    /// <summary>
+    /// 找离指定位置最近的摊位点
+    /// </summary>
+    /// <param name="position">参考位置</param>
+    /// <returns>最近的摊位点, 没有摊位时为null</returns>
+    private Transform GetNearestStallPoint(Vector3 position)
+    {
+        Transform nearest = null;
+        for (int j = 0; j < StallPoints.Length; j++)
+        {
+            // The first stall seeds the search; a later stall replaces it only when
+            // strictly closer, so ties keep the earlier one.
+            if (nearest == null)
+            {
+                nearest = StallPoints[j]; continue;
+            }
+            if (Vector3.Distance(StallPoints[j].position, position) < Vector3.Distance(nearest.position, position))
+            {
+                nearest = StallPoints[j];
+            }
+        }
+        return nearest;
+    }
 }
